The slider's keyboard and wheel input always moves the value by exactly one. On a 0..240 colour slider or a 0..255 slider, crossing the range takes hundreds of key presses or wheel notches. There is also no quick way to jump to either end of the range. I want the step for the wheel and arrow keys to be configurable, with a default of one so existing sliders behave the same. Page Up and Page Down should move by a larger configurable step. Home and End should jump to the range ends. All of this applies only when value input is enabled.

Today the wheel handler does `Value += Math.Sign(e.Delta)`, so each wheel event moves one unit in the wheel's direction. The key handler does `Value -= 1` for Left and Down and `Value += 1` for Right and Up. `IsInputKey` claims only the four arrow keys, and only while `isValueInputAble` is set. Nothing else on the keyboard affects the value.

A step of one suits a 0..100 slider but not the wider ranges this control is used with. In NormalColor mode the range is fixed at 0..240, and one of the configured sliders has `MaxValue = 255`. Walking such a range one unit at a time is tedious, and the unit size is hard-coded in two separate spots.

The need comes from the control's own job. It is a value slider whose keyboard and wheel paths already exist and already respect `isValueInputAble`. What they lack is a step size and the usual range-jump keys.

I will add two private fields, `smallChange` defaulting to 1 and `largeChange` defaulting to 10, exposed as public `SmallChange` and `LargeChange` properties. The wheel and the arrow keys use the small step. Page Up and Page Down use the large step. Home sets `Value = RangeMin` and End sets `Value = RangeMax`. Because the small step defaults to 1, a slider that never sets it behaves exactly as now for wheel and arrows. Only the four new keys add behaviour, and only when value input is on. That covers every slider already configured in the forms, including the one that sets `IsValueInputAble = false`, which stays inert.

Both setters apply `Math.Max(1, value)`. A step of zero would make the keys silently do nothing. A negative step would reverse the arrows, which no caller could reasonably want. I prefer raising such values to 1 over throwing, because this is a designer-edited property where a throw is unfriendly. The range setters in this file also accept anything without complaint.

The arithmetic needs care. With a large step, `value + step` in int arithmetic can wrap before the clamp in the `Value` setter runs. Say the range is Custom with `MaxValue` near `int.MaxValue`, the value is `int.MaxValue - 5`, and `LargeChange` is 10. Page Up would then wrap to a large negative number, and the setter would clamp it to `RangeMin`, sending the thumb to the wrong end. A single arrow step of 1 at `int.MinValue` has the same flaw in the other direction. So I will route all stepping through a small private `StepBy(int delta)`. It adds in `long`, clamps to `RangeMin..RangeMax`, and then assigns through `Value`. The clamped result always fits in int, so the cast back is safe.

Passing through the `Value` setter keeps the existing contract. The setter clamps again (a no-op here), returns early when nothing changes, repaints, and raises `OnValueChange` only on a real change.

Here are two examples on a NormalColor slider (0..240) with value 100. Under the present lines, one wheel notch up gives 101. Under the new lines it still gives 101 with the default small step. With `SmallChange = 10` it gives 110. Next, suppose the value is 5 and Page Down is pressed with the default large step. The target is -5, which clamps to 0, so the value changes from 5 to 0 and `OnValueChange` fires once. Pressing Page Down again gives a target of -10, which clamps to 0. That equals the stored value, so the setter returns early and no event fires. This matches how wheeling past the end behaves today.

Home and End assign `RangeMin` and `RangeMax` directly. In NormalColor mode these are 0 and 240 regardless of `MinValue` and `MaxValue`, so End on the colour slider lands on 240, not on 100 or whatever `MaxValue` holds.

For direction I follow the convention this control already has, not that of the stock Windows trackbar. Up increases the value here, so Page Up increases it as well, and Page Down decreases it. Mixing conventions within one control would be more confusing than either one alone.

`IsInputKey` must claim Page Up, Page Down, Home and End alongside the arrows, under the same `isValueInputAble` condition. That way they reliably reach `OnKeyDown` as plain input instead of being consumed by dialog processing. I will turn the key handler into a switch over `e.KeyCode` to keep the eight keys readable, and leave the early return for `!isValueInputAble` in place. Several comments describe the old behaviour and need mending: the header says the wheel and arrow keys change the value, the wheel comment says one step, and the `IsValueInputAble` comment says it governs wheel and arrow-key input. Each will name the new keys and steps.

Some behaviour is deliberately left alone. Dragging and double-click do not use the steps. Dragging keeps its pixel-exact `SetValueFromX` mapping and double-click still restores `defaultValue`, so the `IsValueInputAble` comment remains accurate on that point. There is one edge case around stale ranges. `MinValue` and `MaxValue` do not re-clamp the stored value, so a step from a value left outside a narrowed range lands back inside it. For example, value 5 with `MinValue` raised to 10 goes to 10 on a Left press. The old `Value -= 1` produced the same result through the setter's clamp, so this is not a regression.

Callers only assign existing properties, so everything they set still compiles and means the same. The designer will probably start serializing the two new properties on the next save of the forms, which is harmless.

A test should pin several things. On a NormalColor bar like the one the controls tests build, with input enabled, Home gives 0 and End gives 240. Page Up from 0 gives 10 by default. One wheel notch gives 1 by default and 10 after `SmallChange = 10`. Setting `SmallChange` or `LargeChange` to 0 or a negative number reads back 1. A step at the range end raises no `OnValueChange`. With `IsValueInputAble` false, none of these keys change the value. Since `OnKeyDown` and `OnMouseWheel` are protected, the test will probably need a thin subclass to invoke them.

@@ -1,7 +1,8 @@
 /*
  * Implements a horizontal slider drawn inside TrackbarArea, with its value kept within a range
- * chosen by Mode. Mouse drags, double-clicks, the wheel and arrow keys all change the value
- * through the Value setter. The setter clamps the value, repaints and raises OnValueChange only on
+ * chosen by Mode. Mouse drags, double-clicks, the wheel and the arrow, Page Up/Down, Home and End
+ * keys all change the value through the Value setter; the wheel and arrows move by SmallChange and
+ * the page keys by LargeChange. The setter clamps the value, repaints and raises OnValueChange only on
  * a real change. ValueToX and SetValueFromX convert between value and pixel position and invert
  * each other up to rounding, so painting and dragging agree on where the thumb sits. isDragging
  * links the mouse handlers to OnPaint, which shows the value bubble only during a drag.
@@ -41,6 +42,8 @@
     private bool isValueInputAble = false;
     private Point textPosition = new Point(4, 3);
     private bool isDragging = false;
+    private int smallChange = 1;
+    private int largeChange = 10;
 
     public event EventHandler OnValueChange;
     #endregion
@@ -71,6 +74,16 @@
       Value = RangeMin + (int)Math.Round((double)(x - trackbarArea.X) * (RangeMax - RangeMin) / trackbarArea.Width);
     }
 
+    /// <summary>
+    /// Moves the value by delta through the setter. The sum is taken in long so that a large step
+    /// near the ends of the int range cannot wrap around before it is clamped.
+    /// </summary>
+    private void StepBy(int delta)
+    {
+      long target = (long)value + delta;
+      Value = (int)Math.Max(RangeMin, Math.Min(RangeMax, target));
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
@@ -104,14 +117,16 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
       base.OnMouseWheel(e);
-      // Each wheel event moves one step in the wheel's direction, whatever the size of Delta.
-      if (isValueInputAble) Value += Math.Sign(e.Delta);
+      // Each wheel event moves one SmallChange step in the wheel's direction, whatever the size of
+      // Delta.
+      if (isValueInputAble) StepBy(Math.Sign(e.Delta) * smallChange);
     }
     protected override bool IsInputKey(Keys keyData)
     {
-      // Arrow keys are normally taken for focus navigation; claiming them lets OnKeyDown see them
-      // while input is enabled.
-      if (isValueInputAble && (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down))
+      // Arrow keys are normally taken for focus navigation; claiming them and the page and
+      // Home/End keys lets OnKeyDown see them while input is enabled.
+      if (isValueInputAble && (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+        || keyData == Keys.PageUp || keyData == Keys.PageDown || keyData == Keys.Home || keyData == Keys.End))
         return true;
       return base.IsInputKey(keyData);
     }
@@ -119,10 +134,32 @@
     {
       base.OnKeyDown(e);
       if (!isValueInputAble) return;
-      // Left and Down decrease the value and Right and Up increase it, one step per key press or
-      // repeat.
-      if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) Value -= 1;
-      else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) Value += 1;
+      // Left and Down decrease the value and Right and Up increase it by SmallChange per key press
+      // or repeat; Page Down and Page Up do the same by LargeChange, following the same direction
+      // as Down and Up. Home and End jump to the ends of the range.
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Down:
+          StepBy(-smallChange);
+          break;
+        case Keys.Right:
+        case Keys.Up:
+          StepBy(smallChange);
+          break;
+        case Keys.PageDown:
+          StepBy(-largeChange);
+          break;
+        case Keys.PageUp:
+          StepBy(largeChange);
+          break;
+        case Keys.Home:
+          Value = RangeMin;
+          break;
+        case Keys.End:
+          Value = RangeMax;
+          break;
+      }
     }
 
     /// <summary>
@@ -294,9 +331,27 @@
     }
     public bool IsValueInputAble
     {
-      // Governs only wheel and arrow-key input; dragging and double-click work either way.
+      // Governs only wheel and key input (arrows, Page Up/Down, Home, End); dragging and
+      // double-click work either way.
       set { isValueInputAble = value; }
       get { return isValueInputAble; }
+    }
+    /// <summary>
+    /// 滚轮与方向键每次移动的步长，至少为 1
+    /// </summary>
+    public int SmallChange
+    {
+      // Steps below 1 would stall or reverse the keys, so they are raised to 1.
+      set { smallChange = Math.Max(1, value); }
+      get { return smallChange; }
+    }
+    /// <summary>
+    /// PageUp 与 PageDown 每次移动的步长，至少为 1
+    /// </summary>
+    public int LargeChange
+    {
+      set { largeChange = Math.Max(1, value); }
+      get { return largeChange; }
     }
     #endregion
   }
